Looking up a display tip by id finds nothing in a fresh process, even when the TIPS table holds that id, because reading the tips never makes them available to the lookup. Callers have to copy the list across themselves. Please offer a supported way to load the tips for lookup, and let a lookup ask for that on first use. Existing lookups must behave as they do today.

TipsMsg has two halves that never meet. GetTips reads ID and INFO rows from the TIPS table, checking the cache first, and hands them out through its out parameter. GetTipInfo looks an id up in the static TipsList and touches neither the cache nor the table. GetTips never assigns that static list, so unless some caller sets tipsList itself, every lookup comes back without a tip. The header comment admits as much, which tells me this is a missing step and not a misuse by callers.

The plainest cure would be to have GetTips store what it reads. I don't want that, because anyone who calls it only to obtain a list would then silently replace a list set through the TipsList setter, and one-argument lookups would begin to return different text. Making GetTipInfo(string id) load on its own has a similar drawback: a call that is a pure in-memory search today could start a database query. So I add a separate LoadTips, which goes through GetTips and stores the result, and a GetTipInfo overload with a loadTips flag for callers who want the read to happen on demand. The one-argument signature stays as it is, and the new overload ends by calling it, so the "E" plus id format lives in one place.

Take a table row with ID "12" and INFO "x" in a process where nothing has been stored. GetTipInfo("12") gives an empty string now and still does afterwards. GetTipInfo("12", true) sees that tipsList is null, loads the rows and gives "E12 x". From then on GetTipInfo("12") also gives "E12 x", since both share the static list. GetTipInfo("12", false) behaves just like the one-argument call.

Failure needs some care. GetTips returns true even when it has read nothing, so LoadTips judges by the list: null or empty means false, and whatever was stored before is left alone. That matters when LoadTips is called again to pick up new rows, because a failed read must not wipe tips that work. The on-demand path tests the tipsList field and not the property, because only null should trigger a read; a list that a caller deliberately set, even an empty one, is respected. The price is that with an empty table each lookup passing true tries the read again. I accept that, since it lets a temporary failure recover, and two threads loading at once would merely repeat the read. LoadTips still goes through the cache, so how soon it picks up altered rows depends on the cache's lifetime, which has to be checked separately.

The header comment has to change too, because the setter and the field are no longer the only ways to fill the list. Tests should pin the "12" example with the flag on and off, a false result from LoadTips that keeps an earlier list, and a preset empty list that causes no load.

@@ -3,8 +3,9 @@
  * build it, and a list of display tips. MsgInfo holds a code, a message and a tips string, and
  * each ErrorMsg method returns a new MsgInfo with a fixed code and text built from its arguments.
  * TipsMsg.GetTips reads ID and INFO rows from the TIPS table, checking the cache first. GetTipInfo
- * looks an id up in the static TipsList instead. Because GetTips never assigns that list, lookups
- * find nothing until tipsList is set through the TipsList setter or directly.
+ * looks an id up in the static TipsList instead. GetTips never assigns that list, so lookups find
+ * nothing until it is filled by LoadTips, by GetTipInfo with loadTips set to true, through the
+ * TipsList setter or directly.
  */
 using System;
 using System.Collections.Generic;
@@ -459,6 +460,40 @@
         }
 
         /// <summary>
+        /// Reads the tips through GetTips and stores them in TipsList, where GetTipInfo finds them.
+        /// Returns false and keeps the list stored before when no tips could be read.
+        /// </summary>
+        public static bool LoadTips()
+        {
+            List<tip> list;
+            GetTips(out list);
+
+            // GetTips returns true even when it read nothing, so the list decides.
+            if (list == null || list.Count == 0)
+            {
+                return false;
+            }
+
+            TipsList = list;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks an id up like GetTipInfo(id), but with loadTips true it first loads the tips if no
+        /// list has been stored yet. An id that is not found still gives an empty string.
+        /// </summary>
+        public static string GetTipInfo(string id, bool loadTips)
+        {
+            // Only a null list triggers the load; a list set by a caller is kept, even an empty one.
+            if (loadTips && tipsList == null)
+            {
+                LoadTips();
+            }
+
+            return GetTipInfo(id);
+        }
+
+        /// <summary>
         /// Reads TipsList rather than the cache or the table. The first tip whose id equals the
         /// argument wins, so id "12" with info "x" gives "E12 x".
         /// </summary>
